Parameters can be packed into all four fields of the 32-bit encoding word, but only the sub-encoding has a helper to read it back. Code that wants the encoding number or the ZLIB, video or compress value must repeat the masks and shifts itself. Every part should be readable through this class, with existing results unchanged, so that field positions are not restated elsewhere.

The file's opening comment counts five static shift helpers, and those five are rfbEncodingParamZLIB, rfbEncodingParamSubenc, rfbEncodingParamVideo and rfbEncodingParamCompress, which pack, plus rfbEncodingParamGetSubenc, which reads. So three of the four fields go in through a helper and have none to come out through, and neither does the encoding number. The single reader also shifts by a literal 12, and its own comment warns that this must stay equal to rfbEncodingParamSubencShift. The layout of the word is therefore restated even inside the class that owns it.

I add one reader per missing part, next to the packers, and build each from the mask and shift constants. rfbEncodingParamGetSubenc gets the same treatment, so the warning about the literal can go. I considered having the readers for video and compress return bool, since both hold a single bit, but their packers take a uint. Returning a uint of 0 or 1 keeps every pair symmetrical: what the packer accepts is what the reader returns. I also leave the packers unmasked. Masking there would change what an oversized argument produces, which is a separate decision. I expect no measurable speed gain, because these are a mask and at most one shift; the benefit is that decoding code need not carry its own copy of the layout.

Take the word 0x3680. Today rfbEncodingParamGetSubenc gives (0x3680 & 0xF000) >> 12 = 3, and it still gives 3 afterwards because the named shift is also 12. The ZLIB value 6 currently has to be worked out by the caller; the new reader returns it from (0x3680 & 0x0F00) >> 8, and the number reader returns 0x80. With video and compress both set, the word is 0x33680. The sub-encoding reader still returns 3 there, while the two new single-bit readers return 1 each; for 0x3680 they return 0.

Every reader masks before it shifts, so bits belonging to a neighbouring field, or lying above the compress bit, never leak into a result. A plain encoding number without parameters yields 0 from all four field readers. An argument too large for its field is still not detected when packing, so a round trip only holds for values that fit. The opening comment has to follow as well, because it speaks of helpers that only pack and gives their count as five, which becomes nine.

A test should pack a distinct value into each field, read all of them back, and check that changing one field leaves the others alone. It should include the highest value of each field, such as 15 for ZLIB and for the sub-encoding, as well as 0x3680 and 0x33680 as fixed words. RfbHandlerV01_29 uses the RFBServerNumbers constants as switch labels, and none of those are affected.

@@ -2,8 +2,9 @@
  * Holds the numeric and string codes of a remote framebuffer protocol dialect. These cover message
  * type bytes for each direction, bit flags for init, authentication, quit reasons and framebuffer
  * updates, and encoding numbers with helpers that pack parameters into the upper bits of a 32-bit
- * encoding word. They also cover the option values for sub-encodings, video settings, ports,
- * virtual media, power and terminal control. Apart from five static shift helpers, every member is
+ * encoding word and read them back. They also cover the option values for sub-encodings, video
+ * settings, ports, virtual media, power and terminal control. Apart from nine static helpers for
+ * the encoding word, every member is
  * a constant, so there is no state and no call order to respect. RFBServerNumbers, RfbMessageType
  * and RcRfbConstants.RfbSubType re-export chosen codes under other names, so each wire value is
  * still defined in one place.
@@ -260,12 +261,27 @@
 	static internal uint rfbEncodingParamZLIB(uint x)           { return x << (int)rfbEncodingParamZLIBShift; }
 	static internal uint rfbEncodingParamSubenc(uint x)         { return x << (int)rfbEncodingParamSubencShift; }
 	/// <summary>
-	/// Reverses rfbEncodingParamSubenc: (0x3680 &amp; 0xF000) &gt;&gt; 12 = 3. The literal 12 must
-	/// stay equal to rfbEncodingParamSubencShift.
-	/// </summary>
-	static internal uint rfbEncodingParamGetSubenc(uint x)      { return (x & rfbEncodingParamSubencMask) >> 12; }
+	/// Reverses rfbEncodingParamSubenc: (0x3680 &amp; 0xF000) &gt;&gt; 12 = 3.
+	/// </summary>
+	static internal uint rfbEncodingParamGetSubenc(uint x)      { return (x & rfbEncodingParamSubencMask) >> rfbEncodingParamSubencShift; }
 	static internal uint rfbEncodingParamVideo(uint x)          { return x << (int)rfbEncodingParamVideoShift; }
 	static internal uint rfbEncodingParamCompress(uint x)       { return x << (int)rfbEncodingParamCompressShift; }
+
+	/// <summary>
+	/// Returns the encoding number without its parameter fields: 0x3680 &amp; 0xFF = 0x80, which is
+	/// rfbEncodingLRLEHard.
+	/// </summary>
+	static internal uint rfbEncodingGetNumber(uint x)           { return x & rfbEncodingMask; }
+	/// <summary>
+	/// Reverses rfbEncodingParamZLIB: (0x3680 &amp; 0x0F00) &gt;&gt; 8 = 6.
+	/// </summary>
+	static internal uint rfbEncodingParamGetZLIB(uint x)        { return (x & rfbEncodingParamZLIBMask) >> rfbEncodingParamZLIBShift; }
+	/// <summary>
+	/// These reverse rfbEncodingParamVideo and rfbEncodingParamCompress and return 0 or 1. Both
+	/// give 1 for 0x33680 and 0 for 0x3680.
+	/// </summary>
+	static internal uint rfbEncodingParamGetVideo(uint x)       { return (x & rfbEncodingParamVideoMask) >> rfbEncodingParamVideoShift; }
+	static internal uint rfbEncodingParamGetCompress(uint x)    { return (x & rfbEncodingParamCompressMask) >> rfbEncodingParamCompressShift; }
 
 	/// <summary>
 	/// Sixteen levels numbered 0 to 15, which exactly fill the 4-bit sub-encoding field.
